A property whose getter is computed from other observable properties never announces a change of its own, so anything bound to it goes stale unless the owner also raises its name by hand after every set. Let the owner declare once that such a property follows another, so that each notification for the source covers it as well, including while notifications are held back.

`SetObservable` stores the value and, if the container notifies and the key is a notifying one, announces exactly that key: it goes into `m_HeldChanges` while `PropertyChangedEventTap` is suspended, and straight to `PropertyChanged` otherwise. `NotifyPropertyChanged` does the same for a key passed by hand. Neither knows that one property may be derived from another. Take an `Area` getter that multiplies `Width` and `Height`. Setting `Width` from 2 to 4 raises "Width" and nothing else, so a listener watching "Area" keeps the old product. The owner can repair this by calling `NotifyPropertyChanged("Area")` next to each set, and that is easy to forget.

The container is the right place to hold this relation, because it already decides what is raised and when. I keep a list of source and dependent name pairs, filled through a public `AddDependentProperty` that takes two expressions and resolves them with `nameOf`, so a rename does not silently break the link. It is public because `ProgramData` keeps a container in a field and does not derive from it, while `PinInfo` inherits from it; both styles should be able to use it. The alternative is for the owner to subscribe to `PropertyChanged` and raise the dependent name from its handler, but while the tap is suspended that handler does not run until release, so the dependent name is missing from the held changes.

`SetObservable` and `NotifyPropertyChanged` contain the same hold-or-raise code. If I expanded dependents in both, they could drift apart, so `SetObservable` keeps its guard and then hands the key to `NotifyPropertyChanged`, which becomes the one place where names are expanded. With the pair registered, setting `Width` to 4 raises "Width" and then "Area". With the tap suspended, setting `Width` and then `Height` holds "Width" and "Height" today; with both pairs registered it holds "Width", "Area", "Height", and "Area" appears only once because the check against `m_HeldChanges` stays.

Some edges need care. The argumentless call that `ProgramData` makes passes an empty key, which matches no registered source, so it still announces just the empty name. I use a list of pairs and not a dictionary because a null key would throw in a dictionary lookup, whereas today it passes through. `Distinct` absorbs a pair registered twice or a property registered against itself. The relation is deliberately not chained: a dependent has to be registered against each property it is computed from, which also means circular registrations cannot loop. A source whose guard in `SetObservable` returns early announces nothing, and so neither does its dependent.

A test should pin the order "Width", "Area" on a plain set, a single "Area" among the held names after two sources change under suspension, and no "Area" when the container does not notify. It should also check that a container without registrations raises exactly one name per notification, as now, and that discarding pending changes drops the dependent name too.

@@ -53,14 +53,7 @@
         if (!m_NotifyWhenPropertyChanged || !m_NotifyingKeys.Contains(key))
             return;
 
-        if (PropertyChangedEventTap.IsSuspended)
-        {
-            if (!m_HeldChanges.Contains(key))
-                m_HeldChanges.Add(key);
-            return;
-        }
-
-        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(key));
+        NotifyPropertyChanged(key);
     }
 
     void raiseHeldChanges()
@@ -128,20 +121,31 @@
         return names.NullOrEmpty() || names.Contains(nameOf(property));
     }
 
+    readonly List<KeyValuePair<string, string>> m_Dependents = new List<KeyValuePair<string, string>>();
+
     /// <summary>
-    /// Raises PropertyChanged for key, or for every property when key is empty; held while the
-    /// tap is suspended.
+    /// Makes every notification for source notify dependent too, e.g. a getter computed from
+    /// source. Not chained: register dependent against each property it is computed from.
+    /// </summary>
+    public void AddDependentProperty<TSource, T>(Expression<Func<TSource>> source, Expression<Func<T>> dependent)
+    {
+        m_Dependents.Add(new KeyValuePair<string, string>(nameOf(source), nameOf(dependent)));
+    }
+
+    /// <summary>
+    /// Raises PropertyChanged for key and then its dependent properties, or for every property
+    /// when key is empty; held while the tap is suspended.
     /// </summary>
     public void NotifyPropertyChanged(string key = "")
     {
-        if (PropertyChangedEventTap.IsSuspended)
+        var dependents = m_Dependents.Where(pair => pair.Key == key).Select(pair => pair.Value);
+        foreach (var name in new[] { key }.Concat(dependents).Distinct().ToArray())
         {
-            if (!m_HeldChanges.Contains(key))
-                m_HeldChanges.Add(key);
-            return;
+            if (!PropertyChangedEventTap.IsSuspended)
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+            else if (!m_HeldChanges.Contains(name))
+                m_HeldChanges.Add(name);
         }
-
-        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(key));
     }
 
     /// <summary>
